A remote device that never finishes the ACK handshake stays in the pending list forever. The ack timer keeps sending ACKs to it indefinitely. It also raises an "Acks have timed out" error every few seconds for as long as anything is pending.

The timeout is counted for the whole list rather than per device. A device that joins late can therefore be reported as timed out almost at once because of an older one.

Each pending device should time out on its own schedule. It should then stop receiving ACKs and return to AVAILABLE. A device that had already been marked CONNECTED should post a DeviceStateChange from CONNECTED to AVAILABLE.

The ack timer calls SendAcks every 500 ms. Each round it increments ACKCOUNT if ackList is non-empty and resets it to zero otherwise. When ACKCOUNT exceeds 8, it is set back to zero and HandleServerError is called with ACK_TIMEOUT and "Acks have timed out". After that check it sends one ACK per local device in pingList to every target in ackList. Nothing in that path ever removes a target from ackList. A device only leaves the list through AckReceived, DataReceived, KillDevice or ReleasePendingConnections, so a peer that never answers is acked for as long as the connection lives.

The counter is also shared by the whole list, so it does not measure how long any particular device has been pending. Take device A added at one tick, then device B added just after A's sixth round. Today ACKCOUNT reaches 9 on A's ninth round, which is B's third. The single timeout fires, the counter resets, and nothing tells anyone which device failed. Nine rounds later the same thing happens again. B never gets a full window of its own, and A is never given up.

A second case is the half-finished handshake. AckReceived marks an AVAILABLE target CONNECTED on its first ACK but leaves it in ackList. Only the next ACK, or DATA, removes it. If the peer goes quiet after that first ACK, the device sits in ackList as CONNECTED with ACKs flowing to it forever. SendPacketToAllDevices also treats it as a live recipient.

I want the count kept per device. I'll add a dictionary, ackRounds, mapping each pending BMDevice to the number of ack rounds run since it was last put on ackList. It is guarded by deviceLock like ackList itself. A constant ACK_ROUND_LIMIT of 8 keeps today's threshold: a device is given up on the round where its count goes above 8, which is its ninth round, about 4.5 s at 500 ms. That matches the existing comment's figure, so the user-visible timing of the first timeout does not move.

When a device times out, it leaves ackList before that round's ACKs go out, so it does not get a ninth ACK. It is then set back to AVAILABLE. For a device that was already AVAILABLE nothing else happens. For one that had reached CONNECTED, a DeviceStateChange from the old state to AVAILABLE is posted through BMInternalMessage, the same way KillDevice and AckReceived post their changes. HandleInternalMessage then turns it into the DeviceStateChange event.

ACK_TIMEOUT is still raised with the same text. It now fires once for a round in which at least one device timed out, rather than every ninth round of any non-empty list. That keeps the error code and message callers already handle. They can learn which device failed from the state change.

I considered making the old global counter smarter, for example resetting it whenever a device is added. That would still give one deadline to a whole set of devices that joined at different times, and it still would not say which device to drop. Another option is to reuse ReleasePendingConnections on timeout, but that releases every pending device at once and posts nothing, which is exactly the lumping I want to get rid of.

To keep the dictionary and the list in step, I'll route the additions and removals through two small helpers. AddPendingDevice puts the device on ackList if it is missing and sets its round count to zero. RemovePendingDevice takes it off both. ConnectDevice's AVAILABLE branch uses the add helper after its existing Contains early return, so a repeated ConnectDevice call does not extend the deadline. The else branch of AckReceived, which puts a CONNECTED device back on ackList, also uses it, so a re-added device gets a fresh window. DataReceived, the CONNECTED branch of AckReceived and KillDevice use the remove helper.

ReleasePendingConnections replaces ackList with a new list, so it clears ackRounds alongside. Dispose clears it as well.

One edge case is that ackList is protected, and the subclass might add to or remove from it directly. A device added that way simply has no entry yet. TryGetValue leaves the count at 0, and the round makes it 1, so it times out like any other. A device removed that way would leave a stale entry. To cover that, each round first prunes entries whose device is no longer in ackList, which also stops a later re-add from inheriting an old count. The prune walks a ToList copy of the keys, since it removes while iterating.

Removal during the round itself needs care too. I collect the expired devices in a separate list while walking ackList and give them up afterwards, so ackList is never changed under its own enumerator. Writing counts into the dictionary while enumerating ackList is safe because it is a different collection.

The state change is posted while deviceLock is held, as KillDevice and AckReceived already do. HandleServerError is also still called under the lock, as before, so no new lock ordering is introduced. A device that was killed is already off ackList, so a DISCONNECTED device never reaches the give-up path.

Now the examples under the new lines. A is added, and B is added right after A's sixth round. On A's ninth round, A's count is 9 and B's is 3. A is removed and stays AVAILABLE with no state message, and ACK_TIMEOUT is raised once. B keeps being acked and times out on its own ninth round, six ticks later, unless it answers first. For the half-finished case, a device that sent one ACK on its third round is CONNECTED. On its ninth round it is dropped, set to AVAILABLE, and a CONNECTED to AVAILABLE change is posted, where today it would be acked indefinitely.

The class header says ACKs continue "until AckReceived or incoming DATA removes the device". That is no longer the whole story, so I'll extend it to mention the timeout. The comment over the old counter is replaced by one that describes per-device counting.

A test should construct a connection, connect a local device and then an AVAILABLE remote one, and attach ServerError and DeviceStateChange handlers. After a little over 4.5 s it should see ACK_TIMEOUT exactly once, with the remote device AVAILABLE and no longer acked. A second case should connect one device, then another a few rounds later, and check that the second is not timed out in the same round as the first.

@@ -3,7 +3,9 @@
  * packets, runs an ACK handshake that moves them from AVAILABLE to CONNECTED, and sends packets to
  * one device, to one address or to all connected devices. ConnectDevice puts a remote device in
  * ackList. A 500 ms timer then sends ACKs to each listed device on behalf of each local device in
- * pingList, until AckReceived or incoming DATA removes the device. State changes are raised on
+ * pingList, until AckReceived or incoming DATA removes the device, or until the device has been
+ * pending for nine rounds of its own, when it is dropped and returned to AVAILABLE. State changes
+ * are raised on
  * BMInternalMessage, and HandleInternalMessage, which is subscribed to BMMessengerService, turns
  * the ones this connection sent into the DeviceStateChange event. EstablishConnection must follow
  * construction to open the socket and start the timers, and the static deviceLock is taken around
@@ -261,6 +263,7 @@
                 }
 
                 ackList = new List<BMDevice>();
+                ackRounds.Clear();
             }
         }
 
@@ -359,24 +362,101 @@
             ackListTimer = new System.Threading.Timer(SendAcks, null, 500, 500);
         }
 
-        private int ACKCOUNT = 0;
+        /// <summary>
+        /// A pending device whose round count goes above this is given up: its ninth round, about
+        /// 4.5 s at 500 ms after it joined ackList.
+        /// </summary>
+        private const int ACK_ROUND_LIMIT = 8;
+
+        /// <summary>
+        /// Ack rounds run for each device in ackList since it was last added, kept beside ackList
+        /// under deviceLock so each pending device times out on its own schedule.
+        /// </summary>
+        private Dictionary<BMDevice, int> ackRounds = new Dictionary<BMDevice, int>();
+
+        /// <summary>
+        /// Puts the device on ackList if it is not there yet and starts its round count from zero.
+        /// The caller holds deviceLock.
+        /// </summary>
+        private void AddPendingDevice(BMDevice device)
+        {
+            if (!ackList.Contains(device))
+            {
+                ackList.Add(device);
+            }
+            ackRounds[device] = 0;
+        }
+
+        /// <summary>
+        /// Takes the device off ackList and drops its round count. The caller holds deviceLock.
+        /// </summary>
+        private void RemovePendingDevice(BMDevice device)
+        {
+            ackList.Remove(device);
+            ackRounds.Remove(device);
+        }
+
+        /// <summary>
+        /// Drops counts for devices that left ackList by other means, so a later add does not
+        /// inherit an old count. The caller holds deviceLock.
+        /// </summary>
+        private void PruneAckRounds()
+        {
+            foreach (var device in ackRounds.Keys.ToList())
+            {
+                if (!ackList.Contains(device))
+                    ackRounds.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Stops acking a device that did not finish the handshake in time and returns it to
+        /// AVAILABLE; a change from another state, such as CONNECTED, is posted. The caller holds
+        /// deviceLock.
+        /// </summary>
+        private void GiveUpPendingDevice(BMDevice device)
+        {
+            logger.Debug("Giving up on {0} {1} after {2} ack rounds", device.GetDeviceName(), device.GetDeviceId(), ACK_ROUND_LIMIT + 1);
+            RemovePendingDevice(device);
+
+            ConnectionState oldState = device.GetConnectionState();
+            if (oldState != ConnectionState.AVAILABLE)
+            {
+                device.UpdateConnectionState(ConnectionState.AVAILABLE);
+                BMInternalMessage(this, "DeviceStateChange", new object[] { device, oldState, ConnectionState.AVAILABLE });
+            }
+        }
 
         private void SendAcks(object stateInfo)
         {
 
             lock(deviceLock)
             {
-                    // ACKCOUNT counts consecutive ticks with a non-empty ackList. On the ninth
-                    // such tick, about 4.5 s at 500 ms, it resets to zero and raises ACK_TIMEOUT,
-                    // and the count starts over while devices remain pending.
-                    if (ackList.Count > 0)
-                        ACKCOUNT += 1;
-                    else
-                        ACKCOUNT = 0;
-
-                    if (ACKCOUNT > 8)
-                    {
-                        ACKCOUNT = 0;
+                    // Each device in ackList counts its own rounds. A device still pending on its
+                    // ninth round leaves ackList before this round's ACKs go out and returns to
+                    // AVAILABLE, and ACK_TIMEOUT is raised once for the round. Devices added later
+                    // keep their own count, so an older pending device cannot time them out early.
+                    PruneAckRounds();
+
+                    List<BMDevice> expired = new List<BMDevice>();
+                    foreach (var target in ackList)
+                    {
+                        int rounds;
+                        ackRounds.TryGetValue(target, out rounds);
+                        rounds += 1;
+                        ackRounds[target] = rounds;
+
+                        if (rounds > ACK_ROUND_LIMIT)
+                            expired.Add(target);
+                    }
+
+                    foreach (var target in expired)
+                    {
+                        GiveUpPendingDevice(target);
+                    }
+
+                    if (expired.Count > 0)
+                    {
                         HandleServerError(ObtaNoException.ACK_TIMEOUT, "Acks have timed out");
                     }
 
@@ -512,7 +592,7 @@
                     if (ackList.Contains(device))
                     {
                             logger.Debug("Receiving data from {0} {1} - removing from ack list", device.GetDeviceName(), device.GetDeviceId());
-                        ackList.Remove(device);
+                        RemovePendingDevice(device);
                     }
                 }
                 else
@@ -767,7 +847,7 @@
                     }
                     else if (targetDevice.GetConnectionState() == ConnectionState.CONNECTED)
                     {
-                        ackList.Remove(targetDevice);
+                        RemovePendingDevice(targetDevice);
                     }
 
                     targetDevice.SetAlive(DateTime.Now);
@@ -784,7 +864,8 @@
                         // reconnect and send an ack
                         if (targetDevice.GetConnectionState() == ConnectionState.CONNECTED)
                         {
-                            ackList.Add(targetDevice);
+                            // It gets a fresh round count, so it has the full window again.
+                            AddPendingDevice(targetDevice);
                         }
                     }
                 }
@@ -824,7 +905,7 @@
                             return;
                         }
 
-                        ackList.Add(device);
+                        AddPendingDevice(device);
                         logger.Debug("Adding device to the ack list {0}", ackList.Count);
                         break;
                 }
@@ -850,10 +931,7 @@
             logger.Debug("REMOVING DEVICE");
             lock (deviceLock)
             {
-                if (ackList.Contains(device))
-                {
-                    ackList.Remove(device);
-                }
+                RemovePendingDevice(device);
 
                 device.UpdateConnectionState(ConnectionState.DISCONNECTED);
                 BMInternalMessage(this, "DeviceStateChange", new object[] { device, ConnectionState.CONNECTED, ConnectionState.DISCONNECTED });
@@ -917,6 +995,8 @@
                     ackList.Clear();
                     ackList = null;
                 }
+
+                ackRounds.Clear();
             }
             logger.Debug("Device Killed");
 
